Component sizes drawn from the ppSpec text come out wrong for many realistic specs. "400×200" or "400*200mm" fall back to the default of 150. "DN100" does too, and so does "φ100mm" for circles. A plain "300" even becomes 0. Spec text is typed by users, so the parsing should accept:

- the usual separators: "*", "×", "x" and "X"
- surrounding spaces
- a letter prefix
- a unit suffix

The default of 150 should apply only when no number can be found. The square, circle and FG width readings should all follow the same rules.

The shape getters all end in one of two private parsers. GetDiameterValue looks for "φ" and hands everything after it to double.Parse. GetSquareValue checks for "*". If one is found, it splits on "*" and parses part localIndex. If not, it drops the first character and parses the rest. The private string overload of GetFGWidth is a verbatim copy of GetSquareValue with the index fixed at 0. Every failure is caught and turned into 150.

That is strict in the wrong places. double.Parse only tolerates whitespace around a number. Any unit suffix ends in the catch block, so "400*200mm" gives 150 for the height and "φ100mm" gives 150 for the diameter. A spec that uses the multiplication sign, as "400×200" does, has no "*". It goes down the drop-one-character path, and "00×200" cannot be parsed, so both width and height become 150.

The drop-one-character rule is a blind guess that the spec starts with exactly one letter, as in "D300". With a two-letter prefix like "DN300", "N300" fails and the result is 150. With no prefix at all, "300" becomes "00" and parses to 0, not 150. That is worse than the fallback, because a zero-size square is drawn silently.

Instead of patching each branch, I want one small number reader that every path uses. It skips everything before the first ASCII digit. Then it reads digits with at most one decimal point and stops at the first other character. A letter prefix, a diameter sign and a unit suffix are all handled by the same rule, and the reader says false when there is no digit at all. I compare against '0' to '9' rather than char.IsDigit, because char.IsDigit accepts other Unicode digits that a subsequent parse would reject.

One more case matters: a comma between digits. Today double.Parse runs in the current culture, which on the machines this targets accepts group separators, so "1,200" reads as 1200. To keep that, the reader passes over a comma when a digit follows it. It then parses with the invariant culture, allowing a decimal point and thousands separators. Since the reader has already narrowed the text to ASCII digits, '.' and ',', the invariant culture makes the outcome independent of machine settings. In a culture that writes decimals with a comma this reading differs from today's. The spec text here uses '.', so I accept that.

Splitting uses a shared separator set of '*', '×', 'x' and 'X'. The lower-case and upper-case x are how "×" ends up typed on a keyboard. The risk is a spec whose prefix itself contains an x. That seems far-fetched for dimension text, and the old code would have failed such a prefix anyway.

GetSquareValue keeps its shape. With any separator present, it splits and reads part localIndex; an index outside the parts, or a part without a digit, gives 150. Without a separator, it reads the single number for either index, exactly as the old else branch ignored localIndex. So "D300" still gives 300 for both width and height.

The private GetFGWidth(string) becomes a call to GetSquareValue with index 0. Its comment already says it is the same parsing, and keeping two copies is how they would drift apart again. The public GetFGWidth(UBaseDataRow), which sets line widths, keeps its signature and its null check.

GetDiameterValue still requires a diameter sign, now "φ" or the capital "Φ". It reads the number after the first one with the same helper. I deliberately do not let a circle fall back to reading any number. "400*200" passed to the circle getter gives 150 today, and turning that into 400 would be a result change this task does not ask for. Finding the sign with IndexOfAny over chars is an ordinal search. The old IndexOf(string) was culture-sensitive, which is no help for a single symbol.

Here are concrete values, old against new:

- "400×200mm": the old square reader gives 150 for both indexes. The new one splits into "400" and "200mm" and returns 400 and 200.
- "300": the old reader returns 0 for both indexes; the new one returns 300.
- "DN100": goes from 150 to 100.
- "φ100mm" in the circle getter: goes from 150 to 100.
- "400*200": still gives 400 and 200.
- "400*" for index 1: still gives 150, because the second part is empty.
- An empty spec: still gives 150, now because no digit is found rather than because Substring throws.
- " 400 * 200 ": still gives 400 and 200, since spaces are skipped before the digits and end the number after them.

There are a few edge cases to be aware of:

- A leading minus sign is skipped, so "-5" reads as 5. Sizes here are never negative, so I see no loss.
- A leading decimal point is skipped too, so ".5" reads as 5 rather than 0.5. Spec text does not write numbers that way.
- "12.5.3" stops at the second point and gives 12.5.
- A trailing point as in "100." parses to 100.
- "400**200" still gives 150 for index 1, because the middle part is empty.

GetUCompSpec never returns null, so I add no null handling in the private parsers. The helper checks for an empty string only because an empty part after splitting is ordinary.

Several comments become false and must be mended. The file header describes the shape getters' parsing. The GetSquareHeight comment talks about the part after the first "*". The comments inside the three parsers describe the old rules. The header keeps the statement that 150 is the fallback, now phrased as "no number can be found". The new import of System.Globalization is needed for CultureInfo and NumberStyles.

Callers are unaffected at the signature level. CadOperate's line width gets a double as before, and the manual drawing code reading ppSpec and the group operations call getters that do not change. It simply gets a real dimension in cases that used to collapse to 150 or 0. Nothing outside these getters reads the ppSpec format, and the stored property values stay untouched. This changes how text is read, not how it is written.

A test should pin down the cases above:

- square width and height for "400*200", "400×200mm", "400x200", "D300", "DN300" and "300"
- 150 for "", "abc" and the missing part of "400*"
- 100 from the circle getter for "φ100" and "φ100mm", and 150 for "400*200"
- 1200 for "1,200*600" at index 0
- GetFGWidth agreeing with the square width on every spec

@@ -4,11 +4,14 @@
  * with the given name. If that row is missing, or its value cannot be parsed, the getter falls
  * back to a fixed default: the template name for the name, 255 for colour, 150 for size, 10 for
  * pen width, and empty or fixed text for the rest. The shape getters read the ppSpec text and
- * parse a diameter, width or height from it, returning 150 whenever parsing fails. SetLayerColor
+ * parse a diameter, width or height from it. Dimensions may be separated by "*", "×", "x" or
+ * "X", may carry a letter prefix such as "D" or "DN" and a unit suffix such as "mm", and 150 is
+ * returned whenever no number can be found. SetLayerColor
  * puts a figure on a layer named after the component's ID, creating that layer on demand, and
  * colours the layer from ppColor.
  */
 using System;
+using System.Globalization;
 using MiviTro.Professional.vdPrimaries;
 using MiviTro.Geometry;
 using MiviTro.Professional.Control;
@@ -243,7 +246,7 @@
         /// <returns></returns>
         public double GetSquareHeight(CGCLDataService.GCLDataSet.UBaseDataRow tmpbaseRow)
         {
-            // Same as GetSquareWidth, but takes the part after the first "*" (index 1).
+            // Same as GetSquareWidth, but takes the part after the first separator (index 1).
             if (tmpbaseRow == null) return 150;
             string spec = GetUCompSpec(tmpbaseRow, "ppSpec");
             return GetSquareValue(spec, 1);
@@ -254,60 +257,39 @@
         /// <returns></returns>
         private double GetDiameterValue(string spec)
         {
-            // Parses everything after the first "φ": "φ100" gives 100. A spec without "φ", or with
-            // non-numeric text after it such as "φ100mm", gives 150.
-            if (spec.Contains("φ"))
-            {
-                try
-                {
-                    string str = spec.Substring(spec.IndexOf("φ") + 1);
-                    return double.Parse(str);
-                }
-                catch
-                {
-                    return 150;
-                }
-            }
-            else
+            // Reads the number after the first "φ" or "Φ": "φ100" and "φ100mm" both give 100.
+            // A spec without a diameter sign, or without a number after it, gives 150.
+            int pos = spec.IndexOfAny(DiameterSigns);
+            if (pos < 0) return 150;
+            double value;
+            if (TryParseSpecNumber(spec.Substring(pos + 1), out value))
+                return value;
+            return 150;
+        }
+        /// <summary>
+        /// 功能：矩形的高度与长度
+        /// </summary>
+        /// <param name="localIndex">如果要求长度返回 0 宽度返回1</param>
+        /// <returns></returns>
+        private double GetSquareValue(string spec, int localIndex)
+        {
+            // With a separator ("*", "×", "x" or "X"), the spec is split and part localIndex is
+            // read, so "400*200" and "400×200mm" give 400 for index 0 and 200 for index 1.
+            // Without a separator, the single number is used for either index, so "D300",
+            // "DN300" and "300" all give 300. A missing part, an empty spec or a part without a
+            // number yields 150.
+            double value;
+            if (spec.IndexOfAny(SpecSeparators) >= 0)
+            {
+                string[] str = spec.Split(SpecSeparators);
+                if (localIndex < 0 || localIndex >= str.Length) return 150;
+                if (TryParseSpecNumber(str[localIndex], out value))
+                    return value;
                 return 150;
-        }
-        /// <summary>
-        /// 功能：矩形的高度与长度
-        /// </summary>
-        /// <param name="localIndex">如果要求长度返回 0 宽度返回1</param>
-        /// <returns></returns>
-        private double GetSquareValue(string spec, int localIndex)
-        {
-            // With "*", the spec is split and part localIndex is parsed, so "400*200" gives 400
-            // for index 0 and 200 for index 1. Without "*", the first character is dropped and the
-            // rest is parsed, so "D300" gives 300. A missing part, an empty spec or a non-number
-            // yields 150.
-            if (spec.Contains("*"))
-            {
-                try
-                {
-                    string[] str = spec.Split('*');
-                    return double.Parse(str[localIndex]);
-                }
-                catch
-                {
-                    return 150;
-                }
-
-            }
-            else
-            {
-                try
-                {
-                    string str = spec.Substring(1, spec.Length - 1);
-                    return double.Parse(str);
-                }
-                catch
-                {
-                    return 150;
-                }
-            }
-
+            }
+            if (TryParseSpecNumber(spec, out value))
+                return value;
+            return 150;
         }
         /// <summary>
         /// FG宽度
@@ -327,33 +309,61 @@
         /// <returns></returns>
         private double GetFGWidth(string spec)
         {
-            // Same parsing as GetSquareValue with index 0. It returns the part before the first
-            // "*", or the spec without its first character, or 150 on any failure.
-            if (spec.Contains("*"))
-            {
-                try
-                {
-                    string[] str = spec.Split('*');
-                    return double.Parse(str[0]);
-                }
-                catch
-                {
-                    return 150;
-                }
-            }
-            else
-            {
-                try
-                {
-                    string str = spec.Substring(1, spec.Length - 1);
-                    return double.Parse(str);
-                }
-                catch
-                {
-                    return 150;
-                }
-            }
-
+            // Same parsing as GetSquareValue with index 0: the first dimension of the spec, the
+            // single number when there is no separator, or 150 when no number can be found.
+            return GetSquareValue(spec, 0);
+        }
+        /// <summary>
+        /// 规格中的尺寸分隔符
+        /// </summary>
+        private static readonly char[] SpecSeparators = new char[] { '*', '×', 'x', 'X' };
+        /// <summary>
+        /// 直径符号
+        /// </summary>
+        private static readonly char[] DiameterSigns = new char[] { 'φ', 'Φ' };
+        /// <summary>
+        /// 功能：取规格片段中的数值，忽略前缀字母与单位后缀
+        /// </summary>
+        /// <param name="text">规格片段，如 "DN100"、"200mm"</param>
+        /// <param name="value">解析得到的数值</param>
+        /// <returns>找到数值返回 true</returns>
+        private static bool TryParseSpecNumber(string text, out double value)
+        {
+            // Skips everything before the first digit, then reads digits with at most one
+            // decimal point, and commas only between digits, stopping at any other character.
+            // "DN100" gives 100, " 200mm " gives 200, "12.5kg" gives 12.5 and "1,200" gives
+            // 1200. Text without a digit gives false.
+            value = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+            int start = 0;
+            while (start < text.Length && (text[start] < '0' || text[start] > '9'))
+                start++;
+            if (start == text.Length) return false;
+            int end = start;
+            bool hasPoint = false;
+            while (end < text.Length)
+            {
+                char c = text[end];
+                if (c >= '0' && c <= '9')
+                {
+                    end++;
+                }
+                else if (c == '.' && !hasPoint)
+                {
+                    hasPoint = true;
+                    end++;
+                }
+                else if (c == ',' && !hasPoint && end + 1 < text.Length
+                    && text[end + 1] >= '0' && text[end + 1] <= '9')
+                {
+                    end++;
+                }
+                else
+                    break;
+            }
+            string number = text.Substring(start, end - start);
+            return double.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out value);
         }
     }
 }
